The godown stock list always shows every product, and its printout always carries every product too. Someone who wants the stock of one product or a handful has to scroll through the whole list, and cannot print just those rows. Let the user type some text on the form and have the list narrow, as they type, to the rows where any column contains that text, ignoring case and surrounding spaces. Printing should give the same rows that the text leaves. The text should survive a refresh. With nothing typed, the list and the printout stay as they are.

The form holds the fetched rows in lstEntity and uses that collection whole in two places. The completed handler generates the columns and passes lstEntity to SetObjects, and Print wraps the same lstEntity in the ReportDataSource named DataSetGodownStockList. Nothing between the fetch and either of those uses can leave a row out. The constructor also sets DateFilter to None, so this report does not even offer a period to cut it down by.

What is needed is one decision about which rows count, shared by the screen and the printout. If the list were narrowed alone, Print would still send everything, and the user would get a paper that disagrees with what they were looking at. So I want a single method that returns the rows matching the typed text, with both SetObjects and the data source drawing on it.

The list control comes from the same library as the Generator call, and that library has its own model filtering that I could switch on. I prefer not to keep a filter on the control: Print would then have to read the control's filter state back, and an empty box would mean clearing a filter that something else may have set. Handing SetObjects an already narrowed collection leaves that state alone. I still borrow the library's TextMatchFilter to test each row, because it compares against the text of the generated columns and ignores case by default. That matters here, since the columns come from the entity type and I do not want to hard-code property names that would drift away from it.

Suppose the fetch returns three rows whose product column reads Basmati Rice, Rice Flour and Sugar, and no other column contains the letters rice. Today the list binds three rows and the preview receives three, whatever the user has in mind. With "rice" typed, the list binds the first two and the preview receives those two, in the order they were fetched. With only two spaces typed, the trimmed text has length zero, the method returns lstEntity itself, and both places get exactly the collection they get now.

Timing needs some care because the constructor starts the load at once. The user can type before any rows exist, so the text handler does nothing while lstEntity is null. The completed handler then binds through the shared method, which picks up whatever is in the box by that point; the same path keeps the text in force after a refresh. The worker can replace lstEntity while the form is in use, so the method takes one local reference and works from that. If Print is called before any rows have arrived, the data source still receives null, as it does now.

The box sits in a small panel docked to the top of the form. I add it before the list is brought to the front, so that the list should take the space that remains. This relies on the base form docking its own contents, which is probably so but should be checked by eye. The completed handler goes on moving focus to the list, so someone typing during a load loses the cursor but not the text. I leave that alone, because the keyboard behaviour after a load is established.

Callers need no change. The window managers and the report test construct the form without arguments, and the box starts empty, so they get the full list. The comments do need attention: the header says that the preview receives the same rows, which should now read as the rows the filter leaves, and the class summary needs the same qualification.

A test should pin down that an empty or blank box yields every row, that matching ignores case, that text matching nothing yields an empty list instead of the full one, and that the preview's data source holds the same rows as the list. It is also worth covering a refresh with text in the box. One limit remains: the printed page does not say that it is filtered, and changing that would mean touching the report layout.

@@ -1,8 +1,9 @@
 /*
  * Shows every product's godown stock with columns generated from the entity type, with no date
  * filter. The constructor starts the load at once: the worker fetches the rows, and the completed
- * handler binds them when the load succeeded. Print opens the report preview and hands it the same
- * rows as the named data source of rptGodownStockList.rdlc.
+ * handler binds them when the load succeeded. Text typed in the filter box narrows the list to the
+ * rows with a matching column. Print opens the report preview and hands it the rows that the filter
+ * leaves as the named data source of rptGodownStockList.rdlc.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
     /// <summary>
     /// The godown stock list of every product, from ProductListReportBAL.GetGodownStockList; F5 hands the rows to
-    /// the report preview.
+    /// the report preview. The filter box narrows both the list and the printed rows.
     /// </summary>
     public class frmGodownStockList : BaseProductReportForm
     {
+        /// <summary>
+        /// The text that a row must contain in some column to be shown and printed; blank keeps every row.
+        /// </summary>
+        private readonly TextBox txtStockFilter = new TextBox { Width = 240 };
+
         /// <summary>
         /// Null until the worker has run; Print reads the rows held here.
         /// </summary>
@@ -36,6 +42,11 @@
             Title = "Godown Stock List";
             WindowState = FormWindowState.Maximized;
             HideSplitBottomPanel();
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            filterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterPanel.Controls.Add(txtStockFilter);
+            Controls.Add(filterPanel);
+            txtStockFilter.TextChanged += txtStockFilter_TextChanged;
             ReportListViewControl = ListViewObject;
             ReportListViewControl.BringToFront();
             RefreshReport();
@@ -53,9 +64,43 @@
             // The report file is looked up in the ReportFiles folder next to the executable.
             string rdlcPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ReportFiles"), "rptGodownStockList.rdlc");
             // The data source name must match the dataset name inside the rdlc file.
-            var dataSources = new List<ReportDataSource> { new ReportDataSource("DataSetGodownStockList", lstEntity) };
+            var dataSources = new List<ReportDataSource> { new ReportDataSource("DataSetGodownStockList", GetFilteredRows()) };
             viewer.ReportData(Text, rdlcPath, dataSources, null);
             base.Print();
+        }
+
+        private void txtStockFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to narrow; the completed handler applies the text.
+            if (lstEntity != null)
+            {
+                ListViewObject.OLVListControl.SetObjects(GetFilteredRows());
+            }
+        }
+
+        /// <summary>
+        /// The held rows that match the filter box, in the order they were fetched; null until the worker has run.
+        /// </summary>
+        private IEnumerable<GodownStockListEntity> GetFilteredRows()
+        {
+            // The worker may replace the held rows meanwhile, so one reference is used throughout.
+            ReadOnlyCollection<GodownStockListEntity> allRows = lstEntity;
+            string filterText = txtStockFilter.Text.Trim();
+            if (allRows == null || filterText.Length == 0)
+            {
+                return allRows;
+            }
+            // Compares with the text of the generated columns, ignoring case.
+            var filter = new BrightIdeasSoftware.TextMatchFilter(ListViewObject.OLVListControl, filterText);
+            var rows = new List<GodownStockListEntity>();
+            foreach (GodownStockListEntity row in allRows)
+            {
+                if (filter.Filter(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
@@ -73,7 +118,7 @@
                 BrightIdeasSoftware.Generator.GenerateColumns(ListViewObject.OLVListControl, typeof(GodownStockListEntity));
                 ListViewObject.OLVListControl.ShowGroups = false;
                 ListViewObject.OLVListControl.RebuildColumns();
-                ListViewObject.OLVListControl.SetObjects(lstEntity);
+                ListViewObject.OLVListControl.SetObjects(GetFilteredRows());
             }
             // Focus moves to the list whether or not rows were bound.
             ListViewObject.Focus();
